The work meter knows only one limit, the budget for the whole run. A phase that runs long can use all of it, and the phases after it then fail on their first charge. Let a caller cap what a phase may spend when entering it. Running into that cap should end the phase only and leave the rest of the budget to the next one. The caller must be able to tell a spent cap from a spent budget, and to read what the whole budget still holds. A negative cap is a defect. Phases entered without a cap must behave exactly as now.

The meter measures every charge against a single number. Charge compares k with _budget minus Spent, Remaining returns the same difference, and AddSolverWork uses it again as the upper bound for what solver E reports. Enter closes the running segment and changes Phase, so the meter knows which phase is working, but that knowledge only feeds the accounting. It has no influence on how much the phase may take.

The refusal rule makes this matter more. When a charge does not fit, Spent is set to _budget, so every later positive charge fails as well. That is right when the budget is the only limit, because the run is over. It also means a caller has no way to stop one phase early and still go on. The kernel enters a certificate phase and a tie phase on the same meter, so a long phase can leave its successor with nothing, and the only remedy today is a bigger budget for everything.

I want the cap to belong to the entry into a phase, so it fits best as a second form of Enter that takes an allowance. The one-argument form keeps its meaning: no cap, the phase may spend whatever is left. A table of limits per phase passed to the constructor would be an alternative, but the sensible share for a late phase depends on what the earlier ones used, and that is known only when the phase starts. It would also change a constructor that CertificateCheck already calls with three arguments.

A second, smaller meter for the capped phase is another option, and I reject it. The point of this class is that the optimizer and solver E share one Spent total. A nested meter would need its spending copied back by hand, and it would carry its own ledger and its own Cancelled flag. One meter with a movable ceiling avoids all of that.

So I keep one absolute value, _ceiling, the Spent total at which the running phase must stop. It starts at the budget and plain Enter puts it back there. With an allowance it becomes Spent plus the allowance, but only when the allowance is smaller than what the budget has left. Comparing before adding keeps a huge value such as long.MaxValue from overflowing, and such a value then simply means no effective cap. A negative allowance makes no sense and points to a mistake in the caller, so it throws KernelDefectException, the same exception the meter already uses for an impossible solver count. The check comes before anything else, so a rejected call leaves the phase and its segment alone.

Remaining has to follow the ceiling, not the budget. Callers hand meter.Remaining to system.Solve as the solver's limit, so if it went on reporting the whole budget, a capped phase could overrun its cap inside the solver. For the same reason AddSolverWork must check against Remaining, and its message should quote that number. Without an allowance the ceiling equals the budget, so the value, the check and the text come out as they do now. A caller that wants to size the next phase as a share of the total still needs the larger figure, so I expose that separately as BudgetRemaining.

A refusal under a cap should follow the existing rule at the lower level: Spent moves to the ceiling, Remaining becomes zero, and further positive charges in that phase fail. Leaving Spent untouched would be the other choice, but then a smaller charge could succeed after a larger one was refused, and a phase that has been told to stop could carry on. The cost is that the unused tail of the allowance counts as spent, just as the tail of the budget does today, and it is never more than the caller granted.

Take a budget of 100 with 20 spent, and a phase that charges 10 at a time. Under the present lines it can go on until Spent is 100, and the next phase gets nothing. Entered with an allowance of 30, the ceiling is 50: three charges succeed, the fourth is refused, Spent stays at 50 and Remaining is 0, while BudgetRemaining is 50. Entering the next phase plainly raises Remaining to 50. If the phase charges 25 at a time instead, the first charge brings Spent to 45, the second does not fit into the 5 units left, and Spent moves to 50.

Charge returns false in both situations, so the caller needs a way to tell them apart. AllowanceExhausted is set on a refusal when the ceiling lies below the budget, and the next entry clears it. If the allowance equals or exceeds what is left, the ceiling is the budget and the flag stays false, which is correct because there is nothing to continue with. I do not add a member to KernelInterruptReason: CandidateSolver maps everything except Cancelled to a spent budget, so a new value would be misreported there. Cancellation still wins inside Charge, and a caller should look at Cancelled before it looks at this flag.

The flag reports refused charges only. If solver E uses its limit exactly, AddSolverWork accepts the count and Remaining is zero, but the flag stays false until a later positive charge is refused. A caller that caps a phase which consists mostly of solver work therefore probably has to look at the solver's own outcome as well, and that should be checked when the first such caller is written.

Tests should pin down the two sequences above, including the flag and both remaining figures before and after the next entry. They should also cover an allowance of zero, where the first charge of 1 fails without moving Spent, an allowance equal to the remaining budget, long.MaxValue, and a negative value that throws and leaves Phase as it was. A solver count one above the allowance must throw even though the budget could hold it. Finally, the case from the existing comment, budget 10, spent 8, charge 3, must still leave Spent at 10 when no allowance is given.

@@ -2,7 +2,9 @@
  * Counts work units against one fixed budget and cancellation token, shared by optimizer code and
  * solver E through one Spent total, and records how much each kernel phase used. Callers charge
  * before doing work and stop when Charge or Reserve returns false; Enter closes the running phase
- * segment and CloseLedger returns the per-phase totals.
+ * segment and CloseLedger returns the per-phase totals. A phase may be entered with an allowance,
+ * which caps what that one entry can spend; running into it ends the phase and leaves the rest of
+ * the budget for the phase entered next.
  */
 namespace Torsavan.Layout.Optimizer;
 
@@ -19,11 +21,15 @@
     private readonly long _budget;
     private readonly CancellationToken _cancellation;
     private long _segmentStart;
+    // The Spent total at which the running phase must stop. It equals the budget unless the phase
+    // was entered with a smaller allowance.
+    private long _ceiling;
     private readonly System.Collections.Generic.List<WorkSegment> _ledger = [];
 
     public WorkMeter(long budget, CancellationToken cancellation, Action<long, KernelPhase>? afterCharge)
     {
         _budget = budget;
+        _ceiling = budget;
         _cancellation = cancellation;
         AfterCharge = afterCharge;
     }
@@ -33,13 +39,46 @@
     public bool Cancelled { get; private set; }
     public KernelPhase Phase { get; private set; }
 
-    public long Remaining => _budget - Spent;
+    /// <summary>Units the running phase may still spend, within its allowance and the budget.</summary>
+    public long Remaining => _ceiling - Spent;
+
+    /// <summary>Units left in the whole budget, whatever the running phase is allowed.</summary>
+    public long BudgetRemaining => _budget - Spent;
+
+    /// <summary>
+    /// True once a charge was refused by the running phase's allowance and not by the budget.
+    /// The next Enter clears it.
+    /// </summary>
+    public bool AllowanceExhausted { get; private set; }
+
     public CancellationToken Cancellation => _cancellation;
 
     public void Enter(KernelPhase phase)
     {
         CloseSegment();
         Phase = phase;
+        // Without an allowance the phase may spend whatever the budget has left.
+        _ceiling = _budget;
+        AllowanceExhausted = false;
+    }
+
+    /// <summary>
+    /// Enters a phase that may spend at most <paramref name="allowance"/> units. The allowance
+    /// holds for this entry only and never extends the budget.
+    /// </summary>
+    public void Enter(KernelPhase phase, long allowance)
+    {
+        if (allowance < 0)
+        {
+            throw new KernelDefectException($"phase {phase} entered with an allowance of {allowance} work units");
+        }
+        Enter(phase);
+        // Comparing before adding keeps a very large allowance from overflowing; it then means
+        // the whole remaining budget.
+        if (allowance < BudgetRemaining)
+        {
+            _ceiling = Spent + allowance;
+        }
     }
 
     public bool Charge(long k)
@@ -51,12 +90,15 @@
             Cancelled = true;
             return false;
         }
-        if (_budget - Spent < k)
+        if (Remaining < k)
         {
-            // A charge that does not fit sets Spent to the full budget, so Remaining becomes zero
-            // and later charges fail too. Example: budget 10, spent 8, charge 3 leaves Spent at
-            // 10.
-            Spent = _budget;
+            // A charge that does not fit sets Spent to the phase's ceiling, so Remaining becomes
+            // zero and later charges in the phase fail too. Without an allowance the ceiling is
+            // the full budget. Example: budget 10, spent 8, charge 3 leaves Spent at 10; in a
+            // phase entered at 8 with an allowance of 1 it leaves Spent at 9, and the last unit
+            // goes to the next phase.
+            AllowanceExhausted = _ceiling < _budget;
+            Spent = _ceiling;
             return false;
         }
         Spent += k;
@@ -85,9 +127,9 @@
     {
         // Solver work skips the cancellation check and the callback; a count outside zero to
         // Remaining is a defect, not an interruption.
-        if (units < 0 || units > _budget - Spent)
+        if (units < 0 || units > Remaining)
         {
-            throw new KernelDefectException($"E reported {units} work units with {_budget - Spent} remaining");
+            throw new KernelDefectException($"E reported {units} work units with {Remaining} remaining");
         }
         Spent += units;
     }
